The clear-career-data confirm dialog on the profile screen is never really closed. Hiding it only fades it to transparent, and its confirm and cancel handlers react to every tap. An invisible confirm button can therefore probably still wipe career results. The back button also leaves the screen while the dialog is open.

The dialog should behave as a modal that is either open or closed:
- Confirm and cancel should act only while it is open.
- Repeated taps on the clear button should not reopen it.
- Back should close an open dialog instead of leaving the screen.
- Other code should be able to ask whether the dialog is currently shown.

Today the profile scene has no notion of whether the confirm dialog is open. `InitScene` hides it with a zero-length fade to 0. `ShowProfileDataDialog` fades it to 1 over 0.3 seconds, with the background going to 0.8. `HideProfileDataDialog` fades both back to 0 over 0.5 seconds. Every state change is just a tween on opacity. The input delegates for `buttonClearCareerDataConfirm` and `buttonClearCareerDataCancel` check only that the event is a TAP, and then run their action.

That combination is the weakness. Nothing in these lines deactivates the dialog or its buttons when it fades out. The buttons are built as children of the dialog object, so they are probably still on screen at zero opacity and still receive pointer events. A tap in the spot where the invisible confirm button sits would then call `GameCareers.Current.ResetEvents()`, with no prompt the player could have seen.

That path is destructive, so this is the piece I most want to close. The existing comment promises that career events are reset "only from this confirm handler". It says nothing about the dialog actually being visible.

The back button has a related gap. While the dialog is open, tapping back calls `LoadSceneMain()` directly and leaves the question hanging mid-screen. On a modal confirm, players generally expect back to mean "no", so it should close the dialog. The clear button can also be tapped again while the dialog is already up. That replays the click sound and restarts the fade-in tween for no reason.

What is missing is one piece of state: a private `dialogVisible` flag, true from the moment the dialog is asked to show until it is asked to hide. I want it owned entirely by this class and flipped only inside the two show/hide methods and `InitScene`. That way every entry point agrees on it.

I also expose it read-only as `IsProfileDataDialogVisible`. Other code, or a test, can then ask whether the screen is in its modal state without reaching into the tween system.

I considered deriving "open" from the dialog's current alpha instead of keeping a flag. That would tie game logic to tween progress, and it is ambiguous during the 0.3- and 0.5-second fades. Is a dialog at alpha 0.4 on its way out still open? A flag set at the moment of the request gives a clean answer. Closing starts at the moment the player asks, so confirm cannot fire during the fade-out.

I also considered calling `SetActive(false)` on the dialog after the fade. That would need a completion callback from `Tweens`, and I do not know whether it offers one. It would also change the object lifecycle that scene setup probably relies on. The flag stays within what the file already does.

The concrete shape is as follows. `ShowProfileDataDialog` returns early if the flag is already set, and otherwise sets it before starting the fades. `HideProfileDataDialog` clears the flag first, and its fades are unchanged. `InitScene` clears the flag after its instant fade, so a re-initialised scene always starts closed, matching what is drawn. The clear button's tap is honoured only while the dialog is closed, so a second tap neither plays the sound nor retriggers `ShowProfileDataDialog`. Confirm and cancel taps are honoured only while it is open. The back button keeps its sound but branches: `HideProfileDataDialog()` when open, `LoadSceneMain()` otherwise.

The comment at `InitScene` needs a small update to say the dialog also starts closed. The confirm handler's comment becomes slightly stronger: the reset happens only from that handler and only while the dialog is open.

On edge cases, `ShowProfileDataDialog` sets the flag even if `objectDialog` is not ready. That is harmless: confirm and cancel live inside that dialog, so without it there is nothing to tap. The flag only means back would close a dialog that never drew, and that closing call only fades out the background that the show call faded in.

Calling `HideProfileDataDialog` while already closed just replays a fade to 0 on transparent objects and leaves the flag false, as before. The name field and `LabelPlayerNameInputEvent` are untouched. Committing a name while the dialog is open still saves the profile exactly as it does today.

Two examples. First, a player arrives on the screen and taps where the confirm button sits. Today `InitScene` has faded the dialog to alpha 0, but the confirm delegate sees a TAP, plays the sound, calls `ResetEvents()` and fades out an already invisible dialog. Under the new lines, `dialogVisible` is false after `InitScene`, the condition fails, and nothing happens.

Second, the player taps clear and then back. Today the dialog fades to 1 and back calls `LoadSceneMain()` with the question unanswered. Under the new lines, the first tap sets `dialogVisible` to true, and back plays its sound and calls `HideProfileDataDialog()`. The player stays on the profile screen with the flag false. A second back tap then returns to the main scene as before.

A test should pin down four things. After `InitScene`, `IsProfileDataDialogVisible` is false and a simulated confirm tap does not reset career events. After a clear tap it is true, and a confirm tap resets events and sets it back to false. A back tap while open leaves the scene loaded and closes the dialog. Two clear taps in a row leave the flag true and start only one fade-in.

@@ -17,6 +17,15 @@
 	public UIButton buttonClearCareerDataConfirm;
 	public UIButton buttonClearCareerDataCancel;
 	
+	// Whether the clear-career-data dialog is currently open. Hiding only fades the dialog out,
+	// so this flag, not its opacity, decides whether its buttons respond. While it is open the
+	// dialog is modal: the back button closes it instead of leaving the scene.
+	private bool dialogVisible = false;
+	
+	public bool IsProfileDataDialogVisible {
+		get { return dialogVisible; }
+	}
+	
 	// Use this for initialization
 	public override void Awake () {
 		base.Awake();
@@ -29,10 +38,11 @@
 	public override void InitScene () {
 		base.InitScene();
 		InitEvents();
-		// A zero-length fade to transparent, so the dialog is invisible from the start.
+		// A zero-length fade to transparent, so the dialog is invisible, and closed, from the start.
 		if(objectDialog.IsReady()){
 			Tweens.Instance.FadeToObject(objectDialog, 0f, 0f, 0f);
 		}
+		dialogVisible = false;
 	}
 	
 	private void LabelPlayerNameInputEvent(IKeyFocusable field){
@@ -49,6 +59,11 @@
 	}
 	
 	public void ShowProfileDataDialog(){
+		// Opening an already open dialog would only restart the fade, so it is ignored.
+		if(dialogVisible){
+			return;
+		}
+		dialogVisible = true;
 		if(objectDialog.IsReady()){
 			Tweens.Instance.FadeToObject(objectDialog, 1f, 0.3f, 0f);
 			LogUtil.Log("ShowProfileDataDialog");
@@ -60,6 +75,9 @@
 	}
 	
 	public void HideProfileDataDialog(){
+		// The dialog counts as closed as soon as hiding starts, so its buttons stop
+		// responding during the fade-out as well.
+		dialogVisible = false;
 		if(objectDialog.IsReady()){
 			Tweens.Instance.FadeToObject(objectDialog, 0f, 0.5f, 0f);
 			LogUtil.Log("HideProfileDataDialog");
@@ -80,14 +98,20 @@
 			backButton.SetInputDelegate ( delegate(ref POINTER_INFO info){
 				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP){
 					GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
-					LoadSceneMain();
+					// With the dialog open, back acts like cancel and keeps the player on this screen.
+					if(dialogVisible){
+						HideProfileDataDialog();
+					}else{
+						LoadSceneMain();
+					}
 				}
 			});
 		}
 		
 		if(buttonClearCareerData != null){
 			buttonClearCareerData.SetInputDelegate ( delegate(ref POINTER_INFO info){
-				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP){
+				// Further taps while the dialog is already open are ignored.
+				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP && !dialogVisible){
 					GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
 					ShowProfileDataDialog();
 				}
@@ -96,10 +120,12 @@
 		
 		if(buttonClearCareerDataConfirm != null){
 			buttonClearCareerDataConfirm.SetInputDelegate ( delegate(ref POINTER_INFO info){
-				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP){
+				// A hidden dialog is only faded out, so its buttons can still be hit; taps on
+				// them count only while the dialog is open.
+				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP && dialogVisible){
 					GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
-					// Career events are reset only from this confirm handler, after which the
-					// dialog fades out.
+					// Career events are reset only from this confirm handler, and only while the
+					// dialog is open, after which the dialog fades out.
 					GameCareers.Current.ResetEvents();
 					HideProfileDataDialog();
 				}
@@ -108,7 +134,7 @@
 		
 		if(buttonClearCareerDataCancel != null){
 			buttonClearCareerDataCancel.SetInputDelegate ( delegate(ref POINTER_INFO info){
-				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP){
+				if(info.evt == POINTER_INFO.INPUT_EVENT.TAP && dialogVisible){
 					GameAudio.PlayEffect(GameAudioEffects.audio_effect_ui_button_1);
 					HideProfileDataDialog();
 				}
